The parser tests leave several nearby cases unchecked. The INQUIRE_RESULT test shows only that a result matches an INQUIRE query; it never shows that point and parameter must still agree. Caller-ID splitting is tested only with a full "name|number" pair or a bare number, so a bar with an empty side is not covered. No test joins an EP CALLER_ID reply to CallerID, and a STACK line without a value is untested. These cases should be pinned down so the cross-block match and the splitting stay as documented.

The tests currently cover four things. An EP reply's Equals is checked against an EPMsg query by changing point, block or parameter one at a time. An INQUIRE_RESULT reply is shown to equal an INQUIRE query for the same point and parameter. Empty lines and unknown first words are checked. CallerID is built from "Ann Lee|5551234" and from "5551234". Each of these is a few happy cases plus at most a few rejections, and the gaps all sit next to what is already tested.

The first gap is the INQUIRE_RESULT cross-match. The comment says the result equals the INQUIRE query "for the same point and parameter". The test asserts only the two true cases, both with point SFB and parameter GROUP_MEMBERS. Suppose Equals were loosened while handling INQUIRE_RESULT, for example by checking only the block when the reply is a result. Nothing in that test would fail. I want three false assertions for the result reply "EP SFB INQUIRE_RESULT GROUP_MEMBERS 5 1|1|sip:a|A". One uses a different point ("1_Rx", INQUIRE, GROUP_MEMBERS). One uses a different parameter (SFB, INQUIRE, CALLER_ID). One uses a block that is neither INQUIRE nor INQUIRE_RESULT (SFB, NOTIFICATION, GROUP_MEMBERS). All three follow from the rules already stated in the file's comments, so I am pinning documented behaviour, not guessing. The comment above that block needs one more sentence so it no longer reads as if the block were the only thing that matters.

The second gap is the link between parsing and caller ID. The first test parses "EP 1_Rx NOTIFICATION CALLER_ID Ann Lee|555" and checks that Value is "Ann Lee|555" with the inner space kept. The program probably feeds that value into CallerID. Checking both halves together in one test pins the full path: with the current lines, new CallerID(reply.Message.Value) should give Name "Ann Lee" and PhoneNumber "555". If the parser ever trimmed or split the value at the space, the name would break. This check would catch that, which the separate CallerID test cannot.

The third gap is CallerID at the edges of the bar. The existing test states that the text before the bar is the name and the text after it is the number. It follows that "|5551234" gives an empty name and "5551234" as the number, and "Ann Lee|" gives "Ann Lee" and an empty number. Neither case is exercised. An implementation that falls back to "whole text is the number" whenever one side is empty would pass the current test and fail these. I'd rather express these as a Theory with InlineData rows than add more Fact methods. The rows are all the same three-line check with different strings, and a Theory reports each row separately. I keep the original Fact untouched and also repeat its two inputs as rows, so the table reads as a complete spec of the split. No check is dropped. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I deliberately leave out inputs with two bars. Nothing in the file says which side a second bar belongs to, and asserting one choice would be inventing behaviour, not covering it.

The fourth gap is a STACK line with no trailing text. The INQUIRE test already shows that "EP SFB INQUIRE GROUP_MEMBERS" gives an empty Value rather than null or an exception. The STACK test only covers "STACK 1 NAME Main room". STACK probably goes through the same "rest of the line is the value" handling. Parsing "STACK 1 NAME" should then give a StackResponseMsg whose Message.Value is "". I use Assert.IsType as the existing STACK line does, so a fall-through to UNKNOWN would fail clearly instead of failing on a cast.

Worked examples under the new assertions: new CallerID("|5551234") must yield Name "" and PhoneNumber "5551234", and new CallerID("Ann Lee|") must yield Name "Ann Lee" and PhoneNumber "". For the result reply, Equals with EPMsg("SFB", "NOTIFICATION", "GROUP_MEMBERS") must be false, even though Equals with EPMsg("SFB", "INQUIRE", "GROUP_MEMBERS") is true.

Production code does not change; only tests are added. Existing assertions, comments and method names stay as they are, apart from the one widened comment in the INQUIRE test and a short comment for each new block in the file's existing style.

@@ -17,6 +17,10 @@
             // rest stays whole as the value, inner space included.
             EPResponseMsg reply = Assert.IsType<EPResponseMsg>(ParserUtil.ParseResponse("EP 1_Rx NOTIFICATION CALLER_ID Ann Lee|555"));
             Assert.Equal("Ann Lee|555", reply.Message.Value);
+            // That value is what CallerID receives, so it must still split into name and number.
+            CallerID caller = new CallerID(reply.Message.Value);
+            Assert.Equal("Ann Lee", caller.Name);
+            Assert.Equal("555", caller.PhoneNumber);
             // A match needs point, block and parameter to agree; each of the next three lines
             // changes one of them and gets false.
             Assert.True(reply.Equals(new EPMsg("1_Rx", "NOTIFICATION", "CALLER_ID")));
@@ -34,6 +38,11 @@
             EPResponseMsg result = (EPResponseMsg)ParserUtil.ParseResponse("EP SFB INQUIRE_RESULT GROUP_MEMBERS 5 1|1|sip:a|A");
             Assert.True(result.Equals(new EPMsg("SFB", "INQUIRE", "GROUP_MEMBERS")));
             Assert.True(result.Equals(new EPMsg("SFB", "INQUIRE_RESULT", "GROUP_MEMBERS")));
+            // The cross-match loosens the block only: point and parameter must still agree, and
+            // a block other than INQUIRE or INQUIRE_RESULT still gets false.
+            Assert.False(result.Equals(new EPMsg("1_Rx", "INQUIRE", "GROUP_MEMBERS")));
+            Assert.False(result.Equals(new EPMsg("SFB", "INQUIRE", "CALLER_ID")));
+            Assert.False(result.Equals(new EPMsg("SFB", "NOTIFICATION", "GROUP_MEMBERS")));
             Assert.Equal("5 1|1|sip:a|A", result.Message.Value);
             EPResponseMsg inquire = (EPResponseMsg)ParserUtil.ParseResponse("EP SFB INQUIRE GROUP_MEMBERS");
             Assert.False(inquire.Equals(new EPMsg("SFB", "INQUIRE_RESULT", "GROUP_MEMBERS")));
@@ -51,6 +60,9 @@
             Assert.Equal(ResponseMessageType.UNKNOWN, ParserUtil.ParseResponse("3 1 2").Type);
             StackResponseMsg stack = Assert.IsType<StackResponseMsg>(ParserUtil.ParseResponse("STACK 1 NAME Main room"));
             Assert.Equal("Main room", stack.Message.Value);
+            // Like an EP line, a STACK line with nothing after the parameter has an empty value.
+            StackResponseMsg bareStack = Assert.IsType<StackResponseMsg>(ParserUtil.ParseResponse("STACK 1 NAME"));
+            Assert.Equal("", bareStack.Message.Value);
         }
 
         [Fact]
@@ -65,5 +77,19 @@
             Assert.Equal("", number.Name);
             Assert.Equal("5551234", number.PhoneNumber);
         }
+
+        [Theory]
+        [InlineData("Ann Lee|5551234", "Ann Lee", "5551234")]
+        [InlineData("5551234", "", "5551234")]
+        [InlineData("|5551234", "", "5551234")]
+        [InlineData("Ann Lee|", "Ann Lee", "")]
+        public void CallerIdSplitsAtTheBar(string text, string name, string number)
+        {
+            // Each side of the bar keeps to its own part: an empty side gives an empty part and
+            // never borrows the text from the other side.
+            CallerID id = new CallerID(text);
+            Assert.Equal(name, id.Name);
+            Assert.Equal(number, id.PhoneNumber);
+        }
     }
 }
